Exporting to a path where an archive already exists always merges that archive's entries back in. An entry that was deliberately left out of the index therefore reappears, and an outdated archive cannot be replaced outright. Callers need a way to write a fresh archive holding exactly the current entries.

Today the two-argument Export checks File.Exists on the target and, if the file is there, calls ImportArchive. That copies every group and sub-group key that Entries does not already hold. In-memory entries win on equal keys, but nothing in Entries can express "this key should be gone". Suppose the archive on disk holds group A with keys 1 and 2, and Entries holds only A/1. The written archive then contains A/1 and A/2, and there is no way to get only A/1 short of deleting the file first. That is awkward, because Export is the one place that knows the target and the password derived from its name.

I want Export to take an explicit choice. The existing two-argument overload delegates with merging switched on, so every current caller keeps today's behaviour. A new overload with a bool p_bMergeExisting carries the body. The merge branch runs only when the flag is true. I do not want to add a separate clear or remove method on the index, because the reappearing entries come from the archive on disk, not from memory. Only the export step can decide whether that file counts.

When merging is off, I still have to get rid of the old file. CompressFolder probably overwrites the target, but that is not certain, and it might add to an existing zip instead. So I delete the old target explicitly. I do this only inside the branch where SaveIdentificationIdsInfo has succeeded, right before compressing. If the identification file cannot be written, no archive is produced, and the old archive then stays on disk instead of being lost. A missing target with the flag off behaves exactly like today. Registry texts are written the same way in both modes.

For the example above, the new overload with false yields only A/1. The same call with true, or the old overload, yields A/1 and A/2 as before. A test should pin down both results. It should also check that a failed identification save leaves the existing archive untouched.

@@ -152,13 +152,23 @@
 
         public void Export(string p_sTargetFile, IEntryRegistry p_oRegistry)
         {
+            Export(p_sTargetFile, p_oRegistry, true);
+        }
+
+        /// <summary>
+        /// Writes all entries into the target archive. When p_bMergeExisting is false, an archive
+        /// already at the target is replaced as a whole instead of having its entries taken over,
+        /// so entries missing from Entries do not come back.
+        /// </summary>
+        public void Export(string p_sTargetFile, IEntryRegistry p_oRegistry, bool p_bMergeExisting)
+        {
             var k_oArchiver = new ZipArchiver();
             // The password depends only on the file name, not its folder. ReadIn derives it the
             // same way, so an archive read under a different name gets a different password.
             k_oArchiver.Password = TagTable.GetString(472) + Path.GetFileName(p_sTargetFile);
 
-            // take over the entries of an already existing archive
-            if (File.Exists(p_sTargetFile))
+            // take over the entries of an already existing archive, unless a replacement is wanted
+            if (p_bMergeExisting && File.Exists(p_sTargetFile))
             {
                 // Only keys not already held are taken over, so in-memory entries win over those
                 // in the existing archive. A failure here leaves the current entries unchanged.
@@ -241,6 +251,11 @@
                 {
                     Directory.CreateDirectory(k_sTargetDirectory);
                 }
+                // An old archive is dropped only here, once the new one is about to be written.
+                if (!p_bMergeExisting && File.Exists(p_sTargetFile))
+                {
+                    File.Delete(p_sTargetFile);
+                }
                 // Without a saved identification file no archive is written, but the temporary
                 // folder is still removed.
                 k_oArchiver.CompressFolder(p_sTargetFile, k_sTempDirectory);
